The options dialog spells each of its seven option key names out by hand in several places. They appear in the switch that loads the controls, in the lookups that fill in default author details, in the OK handler that writes the dictionary back, and again as the names of the registry values. Nothing ties these copies together, so a typo or rename in one place quietly stops a value from round-tripping. The key names should be defined once and shared by every place that reads or writes them. The stored strings, the dictionary contents and the registry value names must stay exactly as they are today.

Today the constructor walks the caller's dictionary and matches each key against seven string literals in a switch, such as "OptPreserveTransparency" and "OptAuthorEmail". It then reads three of those same literals again from the dictionary returned by StyleFile.GetDefaultOptions. OnClickedOk writes all seven back under literal keys. It then writes the three author values to the registry, again under literal names that happen to be the same strings. That makes four independent spellings of the author keys and two of the others. The doc comment on OnClickedOk even warns that the strings must match the switch cases or values will not round-trip, which admits the coupling exists but leaves it to the reader to enforce.

The weakness is that nothing checks this. If the OK handler wrote "OptAuthorMail" instead of "OptAuthorEmail", everything would still compile. The dialog would add a new key to the caller's dictionary, and the next time it opened, the switch would skip that key. The email box would then fall back to the default. The user would see their edit vanish with no error.

I want one private constant per key, declared once in the class, and every site refers to the constant. A const string is a compile-time constant, so it is legal as a switch case label. The switch keeps its shape and just swaps literals for names. I considered driving the load and save from a table of key-and-control pairs. But the two check boxes take bool casts and the five text boxes take string casts. A table would need either two tables or a delegate per entry, which makes the code harder to read, not easier. Constants remove the duplication that matters, the spelling of the keys, without changing the control flow.

The registry writes use the same names as the dictionary keys. StyleFile.GetDefaultOptions probably reads those registry values back under those names to build its defaults, which is why the constructor can index it with the same keys. So reusing the three author constants for Registry.SetValue is correct, and it keeps that link explicit. The subkey path stays a local const as it is, because only one place uses it.

The constants must hold exactly the strings used today, because saved style data and the registry both depend on them. Take a dictionary holding "OptAuthor" = "Ann" and "OptResizing" = true. Under the present lines the constructor puts "Ann" in tbAuthorName and checks cbOptResizable, and OK writes "OptAuthor" = "Ann" and "OptResizing" = true back. Under the new lines the same happens, because KeyAuthor is "OptAuthor" and KeyResizing is "OptResizing". Now take an empty dictionary. Today the switch does nothing, the three author boxes take their values from the defaults, and OK adds all seven keys. That is also unchanged, since only the spelling source differs.

Behaviour stays as it is in every other respect. The casts are untouched, so a value of the wrong type still throws InvalidCastException during construction. A default dictionary missing one of the author keys still throws KeyNotFoundException. The constants are private, so the constructor signature that FormMain uses with m_oStyle.AdditionalOptions is unaffected. Tests that find the open FormOptions through Application.OpenForms are unaffected too.

One comment becomes false. The OnClickedOk summary says the key strings must match the switch cases. With shared constants that is now guaranteed by construction, so I will reword that sentence to say both sides use the same key constants. The constructor's remark about only the seven keys in the switch being read stays accurate.

A test should pin down the round trip. It should open the dialog on a dictionary holding all seven keys with distinct values, press OK, and assert the dictionary has exactly those seven keys with the same values. A second case should start from an empty dictionary and assert that OK adds the seven keys under the literal names "OptPreserveTransparency", "OptResizing", "OptAuthor", "OptAuthorEmail", "OptAuthorWebSite", "OptStyleName" and "OptStyleDescription". That guards against a future edit changing a constant's value, which would break saved styles even though the code would still be self-consistent.

@@ -54,31 +54,31 @@
 				
 				switch( key )
 				{
-					case "OptPreserveTransparency":
+					case KeyPreserveTransparency:
 						cbOptPreserveTransp.Checked = ( bool )o;
 						break;
 					
-					case "OptResizing":
+					case KeyResizing:
 						cbOptResizable.Checked = ( bool )o;
 						break;
 					
-					case "OptAuthor":
+					case KeyAuthor:
 						tbAuthorName.Text = ( string )o;
 						break;
 						
-					case "OptAuthorEmail":
+					case KeyAuthorEmail:
 						tbAuthorMail.Text = ( string )o;
 						break;
 						
-					case "OptAuthorWebSite":
+					case KeyAuthorWebSite:
 						tbAuthorWeb.Text = ( string )o;
 						break;
 						
-					case "OptStyleName":
+					case KeyStyleName:
 						tbStyleName.Text = ( string )o;
 						break;
 						
-					case "OptStyleDescription":
+					case KeyStyleDescription:
 						tbStyleDesc.Text = ( string )o;
 						break;
 				}
@@ -93,34 +93,34 @@
 			// these three keys.
 			if( string.IsNullOrEmpty( tbAuthorName.Text ) )
 			{
-				tbAuthorName.Text = ( string )dictDefault[ "OptAuthor" ];
+				tbAuthorName.Text = ( string )dictDefault[ KeyAuthor ];
 			}
 			
 			if( string.IsNullOrEmpty( tbAuthorMail.Text ) )
 			{
-				tbAuthorMail.Text = ( string )dictDefault[ "OptAuthorEmail" ];
+				tbAuthorMail.Text = ( string )dictDefault[ KeyAuthorEmail ];
 			}
 			
 			if( string.IsNullOrEmpty( tbAuthorWeb.Text ) )
 			{
-				tbAuthorWeb.Text = ( string )dictDefault[ "OptAuthorWebSite" ];
+				tbAuthorWeb.Text = ( string )dictDefault[ KeyAuthorWebSite ];
 			}
 		}
 		
 		/// <summary>
 		/// All seven keys are assigned whatever was loaded, which adds any key that was missing.
-		/// The key strings must match the constructor's switch cases or values will not round-trip.
+		/// The same key constants are used here and in the constructor's switch, so values round-trip.
 		/// </summary>
 		private void OnClickedOk( object sender, EventArgs e )
 		{
 			// Copy to the options.
-			m_dictAdditionalOptions[ "OptPreserveTransparency" ]	=   cbOptPreserveTransp	.Checked;
-			m_dictAdditionalOptions[ "OptResizing" ]				=   cbOptResizable		.Checked;
-			m_dictAdditionalOptions[ "OptAuthor" ]					=   tbAuthorName		.Text;
-			m_dictAdditionalOptions[ "OptAuthorEmail" ]				=   tbAuthorMail		.Text;
-			m_dictAdditionalOptions[ "OptAuthorWebSite" ]			=   tbAuthorWeb			.Text;
-			m_dictAdditionalOptions[ "OptStyleName" ]				=   tbStyleName			.Text;
-			m_dictAdditionalOptions[ "OptStyleDescription" ]		=   tbStyleDesc			.Text;
+			m_dictAdditionalOptions[ KeyPreserveTransparency ]	=   cbOptPreserveTransp	.Checked;
+			m_dictAdditionalOptions[ KeyResizing ]				=   cbOptResizable		.Checked;
+			m_dictAdditionalOptions[ KeyAuthor ]				=   tbAuthorName		.Text;
+			m_dictAdditionalOptions[ KeyAuthorEmail ]			=   tbAuthorMail		.Text;
+			m_dictAdditionalOptions[ KeyAuthorWebSite ]			=   tbAuthorWeb			.Text;
+			m_dictAdditionalOptions[ KeyStyleName ]				=   tbStyleName			.Text;
+			m_dictAdditionalOptions[ KeyStyleDescription ]		=   tbStyleDesc			.Text;
 			
 			// save author details for default, so next time I will not have to enter them again.
 			
@@ -147,9 +147,9 @@
 				// denied access, is swallowed by the empty catch so the dialog still closes.
 				const string subkey = "HKEY_CURRENT_USER\\SOFTWARE\\Calvazo Talmevio\\Windows Sidebar Styler";
 				
-				Registry.SetValue( subkey, "OptAuthor",         a );
-				Registry.SetValue( subkey, "OptAuthorEmail",    m );
-				Registry.SetValue( subkey, "OptAuthorWebSite",  w );
+				Registry.SetValue( subkey, KeyAuthor,         a );
+				Registry.SetValue( subkey, KeyAuthorEmail,    m );
+				Registry.SetValue( subkey, KeyAuthorWebSite,  w );
 			}
 			catch {}
 			
@@ -491,6 +491,16 @@
 		private Button						btnOptChangeFont;
 		private CheckBox					cbAuthorSave;
 		
+		// Option keys, shared by the loading switch, the defaults lookup, the OK handler and the
+		// registry value names. Their values are stored in style data and must not change.
+		private const string				KeyPreserveTransparency	= "OptPreserveTransparency";
+		private const string				KeyResizing				= "OptResizing";
+		private const string				KeyAuthor				= "OptAuthor";
+		private const string				KeyAuthorEmail			= "OptAuthorEmail";
+		private const string				KeyAuthorWebSite		= "OptAuthorWebSite";
+		private const string				KeyStyleName			= "OptStyleName";
+		private const string				KeyStyleDescription		= "OptStyleDescription";
+		
 		/// <summary>
 		/// This is the caller's own dictionary, not a copy; only OnClickedOk writes to it.
 		/// </summary>
